When a child turns up in the child list after its parent's collection is already filled, it goes to the end of that collection, wherever its id stands in the parent's id text. The order then disagrees with the text until the next full populate. An id that the text repeats is also patched only once per addition or removal.

Callers for whom the order matters should be able to ask, when they create the manager, that such additions and removals keep the collection in step with the text. Those who do not ask must see no difference.

OnChildAddedRemoved patches a collection with a bare childColl.Add( item ) or childColl.Remove( item ). Nothing at that point considers where the child's id stands in the parent's text. The comment above the method admits as much: an added child is appended at the end, so the order can differ from the text until the next full populate. For a collection that is described by an ordered string of ids, that makes the outcome depend on when children happen to arrive.

Take a parent whose text is "b,x,a", while only children b and a exist, so the collection holds [b, a]. Child x now arrives. Under the present lines the collection becomes [b, a, x]. Had x existed when the collection was filled, the text would call for [b, x, a]. Both states come from the same text and the same children, and only the arrival time differs.

Repeated ids show the same gap from another side. With text "a,b,a" and only b present, the arrival of a gives [b, a], one entry for an id that the text names twice. On removal, IList's Remove takes out one occurrence, so a collection holding [a, b, a] keeps a stale a after that child is gone. Whether anybody writes repeated ids on purpose is doubtful, but an option that promises to follow the text should not break on them.

I make this a choice at construction, off by default. Existing callers may have come to rely on new items arriving at the end, for instance because something watches the collection for appended items. Putting the new parameter last and giving it a default of false means positional calls keep their meaning, and the untouched Add and Remove calls still run for everyone who does not ask for the ordered behaviour.

The obvious alternative is to rebuild every affected collection whenever a child arrives. I decide against it for two reasons. It would turn a one-item change into a wholesale replacement for whoever observes the collection, which defeats the point of patching only the affected parents. It would also probably alter the very set of parents that OnChildAddedRemoved is enumerating, since a rebuild refreshes the reverse map, so a copy of the set would be needed as well.

Another route is to work out the position by resolving every preceding id through the index and counting the hits. That leans on the index and the collection agreeing at the moment of the notification. When several children arrive in one change, the index may already know all of them while the collection has received only the first, and the count would then overshoot. Reading the ids of the items actually in the collection avoids the question.

So InsertChildInIdOrder walks the ids of the text with a running position. When it meets an id belonging to another child, it looks for that child in the collection from the current position onward, and if it is there the position moves just past it. When it meets the new child's id, it inserts the item at the position and steps over it. Ids with no child in the collection simply do not move the position.

For "b,x,a" with [b, a], the walk finds b at index 0 and sets the position to 1, inserts x at 1 and moves to 2, then finds a at 2. The result is [b, x, a]. For "a,b,a" with [b], it inserts a at 0, finds b at 1, and inserts a again at 2, giving [a, b, a]. The order in which children arrive stops mattering: with "a,b,c" and an empty collection, c followed by a gives [c] and then [a, c].

The search goes forward instead of only testing the item at the current position, because a collection may hold something the text does not mention. With [z, b] and text "b,a", testing a single slot would never get past z and would put a at the front. Searching onward finds b at index 1 and inserts a at 2, leaving z where it is.

For removal, RemoveAllOccurrences repeats Remove until it returns false. That relies only on the ordinary collection contract, where the return value says whether an item was taken out. With [a, b, a] it leaves [b]. This also matters for a later arrival: leftovers from a half-finished removal would otherwise be found by the forward search and shift the position for other children.

The text I read is the one in _lastChildIdsStore, not the current value of the ids store. The reverse map is keyed from the last applied text, so this is the text that explains why the parent is in the set at all. Its own comment says it is used for undoing map entries and skipping refreshes, so that comment has to mention positions too. Comparison goes through _idEqualityComparer, the comparer the map is built with, so a text that says "A1" and a child called "a1" meet under the default case-insensitive comparer.

Two children sharing one id are a corner I leave alone. Both end up in the collection, as they do with plain appending, except that the newer one lands ahead of the older. Ids are presumably meant to be unique, and inventing a rule for a tie seems worse than stating none. The cost is a scan of the collection for each id in the text, which is fine for the short lists that a delimited string suggests, and it falls only on callers who opt in.

The constructor has no documentation today, and an option whose effect is this specific needs some. Describing a single parameter while leaving the rest blank would read oddly and can draw compiler warnings about the undescribed ones, so I describe them all. One thing still has to be checked before a caller turns the option on: if its collection writes changes back to the id text, an insertion in the middle should produce the same text the parent already has, just as an append has its own effect there now.

Tests should pin both modes. With the option on: "b,x,a" gaining x gives [b, x, a]; children arriving in reverse order give the text's order; several children in one change land correctly; "a,b,a" gains and loses a at both places; an id differing only in case finds its place; an unmentioned item keeps its relative position. With the option off, the first example must still give [b, a, x], and removing a from [a, b, a] must still leave [b, a].

@@ -90,6 +90,13 @@
 		private readonly Action<TCollection, IEnumerable<TChild>> _replaceChildCollectionContents;
 
 		/// <summary>
+		/// When true, child additions are inserted at the position their id has in the parent's id
+		/// text and removals take out every occurrence; when false, additions are appended and a
+		/// removal takes out one occurrence.
+		/// </summary>
+		private readonly bool _maintainIdOrder;
+
+		/// <summary>
 		/// Kept so that Dispose removes the same listener instance that was added.
 		/// </summary>
 		private ValueChangeListener<object, TParent> _childIdsListener;
@@ -104,7 +111,8 @@
 
 		/// <summary>
 		/// Id text last applied per parent; used to undo the reverse-map entries for the old text
-		/// and to skip refreshes when the text is unchanged.
+		/// and to skip refreshes when the text is unchanged. When _maintainIdOrder is true it also
+		/// gives the position at which an added child is inserted.
 		/// </summary>
 		private readonly IPropertyStore<TParent, string> _lastChildIdsStore;
 
@@ -118,6 +126,32 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Constructor. Hooks into the lists and stores and fills the child collections that
+		/// already exist.
+		/// </summary>
+		/// <param name="parentList">Parents whose child collections are to be managed.</param>
+		/// <param name="childList">List of the child items that the ids refer to.</param>
+		/// <param name="childIdsStore">Store that provides the delimited id text of a parent.</param>
+		/// <param name="collectionStore">Store that provides the child collection of a parent.</param>
+		/// <param name="idGetter">Gets the id of a child item.</param>
+		/// <param name="idComparer">Used for ordering ids. If null, an invariant, case-insensitive
+		/// comparer is used.</param>
+		/// <param name="idEqualityComparer">Used for matching ids. Should agree with 
+		/// <paramref name="idComparer"/>. If null, an invariant, case-insensitive comparer is used.</param>
+		/// <param name="childCollectionInitializedStore">Optional store of a flag per parent. If null,
+		/// a dictionary based store is used.</param>
+		/// <param name="replaceChildCollectionContents">Optional delegate that replaces the contents of
+		/// a child collection in one call.</param>
+		/// <param name="childIdsParser">Optional parser of the id text. If null, the ids are taken to
+		/// be separated by commas.</param>
+		/// <param name="maintainIdOrder">
+		/// Optional. If true, a child that is added to the child list later on is inserted into the
+		/// existing child collections at the position its id has in the id text, once for each time
+		/// the text names it, and a child that is removed from the child list is taken out of them
+		/// completely. If false, which is the default, an added child is appended once and a removed
+		/// child is taken out once.
+		/// </param>
 		public ChildCollectionViaIdsManager(
 			IList<TParent> parentList,
 			IList<TChild> childList,
@@ -128,7 +162,8 @@
 			IEqualityComparer<string> idEqualityComparer,
 			IPropertyStore<TParent, bool> childCollectionInitializedStore				= null,
 			Action<TCollection, IEnumerable<TChild>> replaceChildCollectionContents		= null,
-			ListParser childIdsParser													= null
+			ListParser childIdsParser													= null,
+			bool maintainIdOrder														= false
 			)
 		{
 			CoreUtilities.ValidateNotNull(parentList);
@@ -148,6 +183,7 @@
 			this._idEqualityComparer = idEqualityComparer ?? StringComparer.InvariantCultureIgnoreCase;
 			this._childCollectionInitializedStore = childCollectionInitializedStore ?? new DictionaryPropertyStore<TParent, bool>( null, false );
 			this._replaceChildCollectionContents = replaceChildCollectionContents;
+			this._maintainIdOrder	= maintainIdOrder;
 			this._childIdsParser	= childIdsParser;
 
 			this._childIdToParentMap = new Dictionary<string, HashSet<TParent>>(this._idEqualityComparer);
@@ -365,9 +401,11 @@
 		}
 
 		/// <summary>
-		/// The reverse map gives the affected parents directly; an added child is appended at the
-		/// end, not at its id's position in the text, so order can differ from the text until the
-		/// next full populate. Parents with no collection in the store are skipped.
+		/// The reverse map gives the affected parents directly. By default an added child is
+		/// appended at the end, not at its id's position in the text, so order can differ from the
+		/// text until the next full populate. With _maintainIdOrder the child is inserted at its
+		/// id's position instead, and a removed child is taken out everywhere it occurs. Parents
+		/// with no collection in the store are skipped.
 		/// </summary>
 		private void OnChildAddedRemoved( TChild item, bool added )
 		{
@@ -387,13 +425,79 @@
 
 					if ( childColl != null )
 					{
-						if ( added )
+						if ( this._maintainIdOrder )
+						{
+							if ( added )
+								this.InsertChildInIdOrder( parent, childColl, item, id );
+							else
+								RemoveAllOccurrences( childColl, item );
+						}
+						else if ( added )
 							childColl.Add( item );
 						else
 							childColl.Remove( item );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts the child at each position where the id text last applied to the parent names it.
+		/// Example: text "b,x,a" with a collection of [child b, child a] becomes 
+		/// [child b, child x, child a] when child "x" is added.
+		/// </summary>
+		private void InsertChildInIdOrder( TParent parent, TCollection childColl, TChild item, string itemId )
+		{
+			// Use the last applied text since that's what the reverse map was constructed from.
+			IList<string> ids = this.ParseIds( this._lastChildIdsStore.GetValue( parent ) );
+
+			int insertAt = 0;
+
+			foreach ( var id in ids )
+			{
+				if ( this._idEqualityComparer.Equals( id, itemId ) )
+				{
+					childColl.Insert( insertAt, item );
+					insertAt++;
+				}
+				else
+				{
+					// Ids that have no child in the collection don't affect the position. This
+					// includes children of the same notification that are yet to be processed.
+					int existingIndex = this.FindChildById( childColl, id, insertAt );
+					if ( existingIndex >= 0 )
+						insertAt = existingIndex + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item at or after startIndex that has the specified id, or
+		/// -1 if there is none.
+		/// </summary>
+		private int FindChildById( TCollection childColl, string id, int startIndex )
+		{
+			for ( int i = startIndex; i < childColl.Count; i++ )
+			{
+				if ( this._idEqualityComparer.Equals( this._idGetter( childColl[i] ), id ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the child as many times as the collection contains it, since the id text can name
+		/// the same child more than once.
+		/// </summary>
+		private static void RemoveAllOccurrences( TCollection childColl, TChild item )
+		{
+			bool removed;
+			do
+			{
+				removed = childColl.Remove( item );
+			}
+			while ( removed );
 		}
 
 		private void UpdateIsAnyListDirty()
